Several constants in JsonConstants spell out a key that another constant in the same class already holds. The default value key, the type key, the thumbnail key and most of the keys for visibility expressions are each typed twice, and only comments say that the copies belong together. Nothing stops one copy from being changed while the other stays behind. Each key text should be written in one place, with the matching constants tied to it and the comments saying so. Every constant must keep its name and its present value, and must remain a compile-time constant.

JsonConstants gives the same key several names, one for each role it plays. SchemaDefaultValue and ColDefaultValue are both the literal "default", and the comment above the first says outright that the schema default and the column default use that key. SchemaOptionsUrl is "thumbnailUrl", with a comment that the app thumbnail shares it. The Vis group carries a comment that most of its members repeat the schema keyword with the same text. So the relationships are known and written down, but only in prose.

The weakness is that the compiler knows nothing of this. Two equal literals are two independent facts to it. If somebody retypes one of them, or makes a slip in one, the build still succeeds and the two roles quietly stop agreeing. These strings act as keys, so a mismatch would probably appear as a value that is written under one name and looked for under another, which is slow to trace back to a constant.

The simplest cure is to let one constant hold the text and set the others from it. C# allows a const to be initialised from another const, and the result is itself a compile-time constant, so ColDefaultValue can still serve as a case label or an attribute argument. Declaration order inside the class does not matter either, so SchemaOptionsUrl can refer to SchemaThumbnailUrl wherever that is declared. I make the Schema constants the holders, because the present comments already describe the Vis names as repeats of the schema keywords.

I considered dropping the doubled names and having callers use the Schema ones, but that breaks any code that uses ColType or VisEnum, and it loses the hint about which role a key plays at the point of use. Turning the names into static readonly fields would also tie them together, but they would stop being constants. A helper type for keys would be far more machinery than seven assignments deserve.

Taking the default key as the example, ColDefaultValue evaluates to "default" today from its own literal, and afterwards it evaluates to "default" through SchemaDefaultValue. The difference only shows when a value moves. If SchemaDefaultValue were changed to "defaultValue", ColDefaultValue would stay at "default" today, whereas afterwards it becomes "defaultValue" too. That coupling is intended, but it deserves a warning, so the comment on SchemaDefaultValue says that a change there changes both.

The aliases must not invent a relationship. ColName, ColDropdownList, ColMediaTypes and the other column-only names keep their own literals, and so does VisTargets with "targets", which is not a repeated schema keyword. For the six pairs besides the default, I still have to check that SchemaThumbnailUrl, SchemaType, SchemaEnum, SchemaMaximum, SchemaMinimum and SchemaPattern hold exactly the text that is typed in the alias today, including letter case. An alias to a constant with a different text would silently change a key.

The comments need attention along with the values. The Vis comment talks of repeating the text, which stops being true, so it now says that every member but VisTargets is set from the schema keyword of the same name. The Col comment gains a sentence on the two keys it shares with the schema. A remark on the class states the general rule, so that the next person who adds a name for an existing key follows it. The default value block is indented with spaces while the constants below it use tabs, and I bring that block in line because I am rewriting its comment anyway. SchemaCustomTableName just above it has the same spacing, and I leave it alone.

A test should pin literal texts, not compare one constant with another, since a comparison between aliases can never fail. It would assert that ColDefaultValue is "default", ColType is "type", SchemaOptionsUrl is "thumbnailUrl", and that VisEnum, VisMaximum, VisMinimum and VisPattern are "enum", "maximum", "minimum" and "pattern". Parameters fill a string-keyed dictionary in AddJsonSchemaProperties, probably with these constants as keys, so stable values are what keeps that output the same.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// JSON Schema keywords
 	/// </summary>
+	/// <remarks>
+	/// The text of each key is written once. A constant that names the same key in another role
+	/// is set from the constant that holds the text, so the two cannot drift apart.
+	/// </remarks>
 	public static class JsonConstants
 	{
 		/// <summary>
@@ -15,10 +19,11 @@
 		/// </summary>
 		public const string SchemaAuthorNotes = "authorNotes";
         public const string SchemaCustomTableName = "customTableName";
-        /// <summary>
-        /// Both the schema default and the column default use the key "default".
-        /// </summary>
-        public const string SchemaDefaultValue = "default";
+		/// <summary>
+		/// Default of a schema property. Column definitions use the same key through
+		/// <see cref="ColDefaultValue"/>, so a change here changes both.
+		/// </summary>
+		public const string SchemaDefaultValue = "default";
 		public const string SchemaDependencies = "dependencies";
 		public const string SchemaDescription = "description";
 		public const string SchemaDomain = "domain";
@@ -54,9 +59,10 @@
 		public const string SchemaOptionsIcon = "icon";
 		public const string SchemaOptionsLabel = "label";
 		/// <summary>
-		/// Option thumbnails and the app thumbnail share the key "thumbnailUrl".
+		/// Thumbnail of a single option. It uses the same key as the app thumbnail in
+		/// <see cref="SchemaThumbnailUrl"/>.
 		/// </summary>
-		public const string SchemaOptionsUrl = "thumbnailUrl";
+		public const string SchemaOptionsUrl = SchemaThumbnailUrl;
 		public const string SchemaOptionsValue = "value";
 		public const string SchemaPattern = "pattern";
 		public const string SchemaPlaceholder = "placeholder";
@@ -75,24 +81,26 @@
 
 		/// <summary>
 		/// Col constants name the properties of table column definitions, not schema properties.
+		/// The default value and the type have the same key in both, so those two are set from
+		/// the schema constants.
 		/// </summary>
 		public const string ColDecimalPlaces = "decimalPlaces";
-		public const string ColDefaultValue = "default";
+		public const string ColDefaultValue = SchemaDefaultValue;
 		public const string ColDropdownIndex = "dropdownDefaultOptionIndex";
 		public const string ColDropdownList = "values";
 		public const string ColMaxCharLimit = "maxCharacterLimit";
 		public const string ColMediaTypes = "mediaSupportedTypes";
 		public const string ColName = "name";
-		public const string ColType = "type";
+		public const string ColType = SchemaType;
 
 		/// <summary>
-		/// Vis constants are used inside visibility expressions; most repeat the schema keyword
-		/// with the same text.
+		/// Vis constants are used inside visibility expressions. All of them except
+		/// <see cref="VisTargets"/> are set from the schema keyword of the same name.
 		/// </summary>
-		public const string VisEnum = "enum";
-		public const string VisMaximum = "maximum";
-		public const string VisMinimum = "minimum";
-		public const string VisPattern = "pattern";
+		public const string VisEnum = SchemaEnum;
+		public const string VisMaximum = SchemaMaximum;
+		public const string VisMinimum = SchemaMinimum;
+		public const string VisPattern = SchemaPattern;
 		public const string VisTargets = "targets";
 	}
 
